When loading customers fails, `FindAllCustomer` shows only the bare exception text. A message such as "Value was either too large or too small for an Int32." does not say whether the connection, the query, the column lookup or a particular row was at fault, so one bad value in the customer table is very hard to find.

The message box should say which step failed, which customer was being read where that is known, and how many customers were discarded. For integer and decimal columns it should also give the column and its value. Callers should still get an empty list and no exception.

Everything from `myConnection.Open()` to the last row sits in one `try`, and the single `catch (Exception ex)` clears the list and passes `ex.Message` to `XtraMessageBox.Show`. The exception is not rethrown, so that message box is the only place where the cause of a failure appears. Whatever the text leaves out is lost to the user and to whoever has to repair the data.

The text is least helpful when a conversion fails. `Convert.ToInt32` and `Convert.ToDecimal` receive a value and know nothing about the column or row it came from, so their messages describe only the target type. The comment beside `VasetehCode` already describes the case: a bigint above 2147483647 throws `OverflowException` and empties the list. One such row hides every customer, and the message gives no hint where that row is.

Suppose twelve customers load correctly and the thirteenth row has `CustomerId` 57 and a bigint `VasetehCode` of 3000000000. Under the present lines the box says only "Value was either too large or too small for an Int32." With the new lines it first says "Loading the customers failed while reading the customer rows (CustomerId 57)." The next line says "Customers read before the failure and discarded: 12", and the last says that column `VasetehCode` holds 3000000000 (Int64), followed by the same framework text. That is enough to go straight to the row and correct it.

For the step, I keep a local string called `step` that starts as "opening the connection" and is updated as the method moves on to running the query, looking up the columns and reading the rows. The catch block puts it into the first line of the message. If the server cannot be reached, the user therefore reads "Loading the customers failed while opening the connection." above the provider's own text. No `CustomerId` or discarded count appears there, because nothing has been read yet.

I considered a separate `try` for each step, or one catch clause per exception type. Separate blocks would repeat the clear-and-show code and make it easier for one path to forget to empty the list. Exception types do not map cleanly to steps either, since a `SqlException` can come from opening the connection, from running the query or from fetching rows. One variable and one catch keep the all-or-nothing result in a single place.

Within a row, the `CustomerId` is the most useful thing to report, so I keep it in a nullable `customerId` as soon as it is converted. It has to go back to null after `list.Add(c)`. Otherwise a failure in the next `dr.Read()`, for example a lost connection, would blame the customer that had just been read successfully. The same reset covers a row whose `CustomerId` is null: the message then leaves the id out instead of showing the previous one.

If converting `CustomerId` itself fails, there is no id to show, but the message still names that column and its value. The count of customers already read also gives a rough position. I take that count from `list.Count`, which is reliable because a customer is added only when its row is finished. The message must be built before `list.Clear()`, or the count would always be zero.

To name the column, I put the integer and decimal conversions into two small helpers, `ReadInt32` and `ReadDecimal`. Each fetches the value first and guards only the conversion, so a provider error while fetching is not mislabelled as a bad value. On failure they throw an `InvalidOperationException` whose text holds the column name from `dr.GetName`, the value, its .NET type and the original message. The original exception is kept as the inner one. This wrapper never leaves `FindAllCustomer`, because the existing catch handles it.

I limit the helpers to integers and decimals on purpose. These are the conversions where a perfectly valid number in the database can still be outside the target range, so a single row can break the load. `Convert.ToBoolean` accepts any number or bit, and converting a value to text does not depend on a range. A boolean or timestamp failure would more likely mean that the column has the wrong type, and the message for it still gives the step and, where known, the `CustomerId`. Wrapping every column would touch far more lines for little gain.

Successful loads are unaffected. The helpers call the same `Convert` methods on the same values, so a `TakhfifPersent` stored as the int 5 still becomes 5m, and the null checks around the calls stay in place. On failure the caller still receives the cleared list, and the message box still appears once through the same single-argument `Show` call. Only its text differs, so any tool that matches on that text would have to be checked.

Three comments need to follow the code. The file header should say what the message contains, and the notes beside `TakhfifPersent` and `VasetehCode` should refer to the helpers that now do the conversion. The `VasetehCode` note would otherwise suggest that a plain `OverflowException` reaches the catch block, when it arrives wrapped with the column name.

A test should pin down the message for three situations: an unreachable server, an out-of-range `VasetehCode` after some good rows, and an out-of-range value in the very first row, where the discarded count is left out. It should also confirm that the list is empty each time and that nothing is thrown to the caller. Because the text goes directly to a message box, such a check probably has to be made by hand against a prepared table, or by calling `DescribeFailure` through reflection.

@@ -4,7 +4,9 @@
  * fixed SELECT of 41 columns. It then opens a connection, resolves each column's ordinal once, and
  * copies every non-null column into a new object per row. Strings, integers, decimals, booleans
  * and the binary timestamp each use their own conversion. Any exception clears the list and shows
- * a DevExpress message box, so callers get all matching customers or none.
+ * a DevExpress message box, so callers get all matching customers or none. The message gives the
+ * step that failed and, where known, the customer being read. For integer and decimal columns it
+ * also gives the column and its value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,17 @@
                 // The command never receives parameters, so any value in Criteria has to be
                 // written into the SQL text itself.
                 myCommand.Parameters.Clear();
+                // These two describe the work in progress, so that the catch block can report where
+                // it stopped. customerId is null unless a row with a known id is being read.
+                string step = "opening the connection";
+                int? customerId = null;
                 try
                 {
                     myConnection.Open();
+                    step = "running the customer query";
                     using (SqlDataReader dr = myCommand.ExecuteReader())
                     {
+                        step = "looking up the customer columns";
                         // There are 41 lookups, one per selected column, and they are done once
                         // before reading starts. i35 is the timestamp, which is copied after all
                         // the other columns.
@@ -100,6 +108,7 @@
                         int i39 = dr.GetOrdinal("SmsToMobileJanebi");
                         int i40 = dr.GetOrdinal("CodePosti");
                         int i41 = dr.GetOrdinal("PriceByLastKharid");
+                        step = "reading the customer rows";
 
                         while (dr.Read())
                         {
@@ -108,7 +117,8 @@
                             // leaves the value that a new MyServer_CustomerDATA already holds.
                             if (!dr.IsDBNull(i1))
                             {
-                                c.CustomerId = Convert.ToInt32(dr[i1]);
+                                customerId = ReadInt32(dr, i1);
+                                c.CustomerId = customerId.Value;
                             }
                             if (!dr.IsDBNull(i2))
                             {
@@ -223,14 +233,14 @@
 
                             if (!dr.IsDBNull(i22))
                             {
-                                // Convert.ToDecimal widens integer or floating values. A
+                                // ReadDecimal widens integer or floating values. A
                                 // TakhfifPersent stored as an int 5, for example, becomes 5m.
-                                c.TakhfifPersent = Convert.ToDecimal(dr[i22]);
+                                c.TakhfifPersent = ReadDecimal(dr, i22);
                             }
 
                             if (!dr.IsDBNull(i23))
                             {
-                                c.Etebar = Convert.ToDecimal(dr[i23]);
+                                c.Etebar = ReadDecimal(dr, i23);
                             }
 
                             if (!dr.IsDBNull(i24))
@@ -267,20 +277,20 @@
 
                             if (!dr.IsDBNull(i30))
                             {
-                                c.Porsant = Convert.ToDecimal(dr[i30]);
+                                c.Porsant = ReadDecimal(dr, i30);
                             }
 
                             if (!dr.IsDBNull(i31))
                             {
                                 // VasetehCode is stored as an integer. A value beyond the Int32
-                                // range, such as a bigint above 2147483647, would throw
-                                // OverflowException and empty the list.
-                                c.VasetehCode = Convert.ToInt32(dr[i31]);
+                                // range, such as a bigint above 2147483647, makes ReadInt32 throw
+                                // an error that names the column, and the list is emptied.
+                                c.VasetehCode = ReadInt32(dr, i31);
                             }
 
                             if (!dr.IsDBNull(i32))
                             {
-                                c.VasetehPorsant = Convert.ToDecimal(dr[i32]);
+                                c.VasetehPorsant = ReadDecimal(dr, i32);
                             }
 
                             if (!dr.IsDBNull(i33))
@@ -292,7 +302,7 @@
                             {
                                 // SellTypeId goes through the same Int32 conversion. A null leaves
                                 // the property's initial value.
-                                c.SellTypeId = Convert.ToInt32(dr[i34]);
+                                c.SellTypeId = ReadInt32(dr, i34);
                             }
 
                             if (!dr.IsDBNull(i36))
@@ -334,20 +344,81 @@
                             // Each object is added only after all of its columns are copied. A
                             // failure partway through a row therefore never adds that row.
                             list.Add(c);
+                            // A failure in the next Read must not be blamed on this customer.
+                            customerId = null;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The message is built first because it reports how many customers are lost.
+                    string message = DescribeFailure(step, customerId, list.Count, ex);
                     // Clearing discards any customers already read. The caller sees an empty list,
                     // and the error text appears only in the message box.
                     list.Clear();
                     // After the box is closed the method returns normally, so the exception is not
                     // rethrown to the caller.
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                    DevExpress.XtraEditors.XtraMessageBox.Show(message);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the message box text: the failed step, the customer being read if known, the
+        /// number of customers discarded if any, and the text of the exception.
+        /// </summary>
+        private static string DescribeFailure(string step, int? customerId, int rowsRead, Exception ex)
+        {
+            string text = "Loading the customers failed while " + step;
+            if (customerId.HasValue)
+            {
+                text += " (CustomerId " + customerId.Value + ")";
+            }
+            text += "." + Environment.NewLine;
+            if (rowsRead > 0)
+            {
+                text += "Customers read before the failure and discarded: " + rowsRead + Environment.NewLine;
+            }
+            return text + ex.Message;
+        }
+
+        /// <summary>
+        /// Converts a non-null column to Int32. A failed conversion is reported with the column.
+        /// </summary>
+        private static int ReadInt32(SqlDataReader dr, int ordinal)
+        {
+            object value = dr[ordinal];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw ColumnError(dr.GetName(ordinal), value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null column to decimal. A failed conversion is reported with the column.
+        /// </summary>
+        private static decimal ReadDecimal(SqlDataReader dr, int ordinal)
+        {
+            object value = dr[ordinal];
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                throw ColumnError(dr.GetName(ordinal), value, ex);
+            }
+        }
+
+        private static Exception ColumnError(string column, object value, Exception ex)
+        {
+            return new InvalidOperationException(string.Format("Column {0} holds {1} ({2}): {3}",
+                column, value, value.GetType().Name, ex.Message), ex);
         }
 
     }
